UpdateDataBase always rebuilds a whole side of a style. Refreshing only the tags also empties and rewrites the resource rows, and a caller that has only new decals or style rows gets nothing done, because a missing resource list ends the call at once. Callers should be able to choose which parts of a side are rebuilt: resources, tags, styles or decals. Anything not chosen must keep its rows, and the resource list should be required only when resources or tags are chosen. Existing calls must behave exactly as they do now.

UpdateDataBase is all or nothing per side. In NetPriority it deletes t_ResInfoByNetGuid, t_GuidsByLocalOrNet and t_TagsByNetguid, then runs three writers over infos. In LocalPriority it deletes the resource, tag and style tables, runs the local and tag writers, upserts the decals, and refills styles if styleinfos is not null. The only choice a caller has is the side, so a small update costs the same as a full one.

That matters beyond the wasted work. The comment on the network branch says every delete and every refill commits on its own, so a failure after a delete leaves that table empty. A caller who only wants fresh tags therefore puts the resource rows at risk too. The same object serves both the local and the network resource provider through the static LocalDataBase instance, so an emptied resource table would probably show up as missing resources in the editor.

The null check at the top is the second half of the problem. It returns whenever infos is null, even though styles come from styleinfos and decals from decalInfo. Passing an empty list instead is no way round it: an empty list gets past the check, the resource and tag tables are deleted, and there is nothing to refill them from. So today there is no safe way to write decals alone.

I want a flags value with Resources, Tags, Styles, Decals and All, passed as a last optional argument that defaults to All. More UpdateDBMode values would be the other obvious route, but mode answers which side, and combining sides with parts there would multiply the cases in the switch. Separate public methods per table would spread the delete-then-refill order over several places. One argument keeps the order in the one method that already owns it.

Resources covers two tables on the network side, the resource rows and the local-to-net name mapping. I don't offer the mapping as its own part, because the network queries join it to get the local name; rebuilding one without the other would invite rows whose name no longer matches. Tags are their own table on both sides, so they can stand alone. Whether the tag writers depend on anything the resource writers have just stored still has to be checked, though both take the same infos list, so probably not.

The null rule follows from who reads the list. Both the resource and tag writers take infos, so if either part is selected and infos is null, the method returns before it touches a table, as it does now. That holds for mixed selections too: Tags with Styles and a null infos does nothing at all, which I prefer to a half-done update. If only Styles or Decals is selected, infos is never used and its absence no longer matters.

Take a LocalPriority call with infos null, styleinfos null and three decals. Under the present lines it returns at the first check and no decal is written. With the parts argument set to Decals, whose value is 8, the tests against Resources (1) and Tags (2) both give 0, the check lets the call through, no table is deleted, and SQLData_UpdateDecalinfo is the only writer that runs. The same call without the new argument still returns at once.

Now take NetPriority with a filled infos list and Tags. At present that call makes three deletes and three refills. With the argument it deletes t_TagsByNetguid and runs SQLData_UpdateTag, and nothing else. With the default, every condition is true, and the deletes and refills happen in exactly today's sequence: all deletes first, then the writers. I keep that sequence instead of pairing each delete with its own refill, because pairing would change which tables are left empty when something fails midway.

A few edges need a settled meaning. Styles and Decals have no network tables, so asking for them in NetPriority is simply ignored. Selecting Styles with a null styleinfos still clears t_StylesByLocalguid and leaves it empty, as today; leaving Styles out is now the way to keep those rows. Existing five-argument calls compile unchanged, but any place that binds the method to a delegate would need checking, since optional arguments don't apply there. The header and branch comments that promise a full rebuild also have to say what the selection does.

Tests should pin the default first: a five-argument call on each side ends with the same table contents as before, and a null infos leaves everything alone. Then, for each part in turn, fill all the tables, update that part only, and assert that the other tables keep their rows. Decals alone with a null infos, and Tags with Styles with a null infos, cover both outcomes of the null rule.

@@ -1,7 +1,8 @@
 /*
  * Builds ResInfo values from rows of the shared SQLite reader, and rebuilds one side of a style's
- * resource tables. UpdateDataBase picks the network or local side by mode, empties that side's
- * tables, then refills them through writers that each open and close the connection for the style.
+ * resource tables. UpdateDataBase picks the network or local side by mode, empties the tables of
+ * that side that its parts argument selects (all of them by default), then refills them through
+ * writers that each open and close the connection for the style.
  * The three row readers match the three query shapes used by the query part of this class: mixed
  * union rows, local-table rows and network-table rows. Each reader fills a ResInfo passed by ref
  * and stores any status other than ONLINE as WAITONLINE.
@@ -13,40 +14,62 @@
 using UnityEngine;
 namespace HDAvatarEditer
 {
+    /// <summary>
+    /// Selects which parts of a side UpdateDataBase rebuilds. A part that the chosen side does
+    /// not have is ignored.
+    /// </summary>
+    [Flags]
+    public enum UpdateDBParts
+    {
+        // On the network side this includes the local-to-net name mapping, because the network
+        // queries join it to the resource rows.
+        Resources = 1,
+        Tags = 2,
+        // Styles and decals exist on the local side only.
+        Styles = 4,
+        Decals = 8,
+        All = Resources | Tags | Styles | Decals
+    }
+
     public partial class HDLocalDataBaseComp
     {
-        public void UpdateDataBase(string styleName, UpdateDBMode mode, List<ResInfo> infos,List<ResInfo> styleinfos, List<XMLDecalInfo> decalInfo)
+        public void UpdateDataBase(string styleName, UpdateDBMode mode, List<ResInfo> infos,List<ResInfo> styleinfos, List<XMLDecalInfo> decalInfo, UpdateDBParts parts = UpdateDBParts.All)
         {
-            // A null infos list returns before any table is touched, even when styleinfos or
-            // decalInfo carry data.
-            if (infos == null)
+            bool withResources = (parts & UpdateDBParts.Resources) != 0;
+            bool withTags = (parts & UpdateDBParts.Tags) != 0;
+            bool withStyles = (parts & UpdateDBParts.Styles) != 0;
+            // Resource and tag rows are built from infos, so when either is selected a null infos
+            // list returns before any table is touched, even when styleinfos or decalInfo carry
+            // data. Styles and decals alone do not need infos.
+            if (infos == null && (withResources || withTags))
               return;
             switch (mode)
             {
                 // Network side: clears resource rows, the local-to-net name mapping and net tags,
                 // then refills them from the same list in that order. Every delete and every
                 // refill opens and commits on its own, so a failure after a delete leaves that
-                // table empty.
+                // table empty. A table whose part is not selected keeps its rows.
                 case UpdateDBMode.NetPriority:
-                    SQLData_DeleteTable(styleName, "t_ResInfoByNetGuid");
-                    SQLData_DeleteTable(styleName, "t_GuidsByLocalOrNet");
-                    SQLData_DeleteTable(styleName, "t_TagsByNetguid");
-                    SQLData_UpdateNet(styleName,infos);
-                    SQLData_UpdateGuid(styleName, infos);
-                    SQLData_UpdateTag(styleName, infos);
+                    if (withResources) SQLData_DeleteTable(styleName, "t_ResInfoByNetGuid");
+                    if (withResources) SQLData_DeleteTable(styleName, "t_GuidsByLocalOrNet");
+                    if (withTags) SQLData_DeleteTable(styleName, "t_TagsByNetguid");
+                    if (withResources) SQLData_UpdateNet(styleName,infos);
+                    if (withResources) SQLData_UpdateGuid(styleName, infos);
+                    if (withTags) SQLData_UpdateTag(styleName, infos);
                     break;
                 // Local side: clears the resource, tag and style rows. Decal rows are not cleared;
                 // SQLData_UpdateDecalinfo inserts or updates them by DecalName, and it does
-                // nothing for a null or empty decal list.
+                // nothing for a null or empty decal list. A part that is not selected is neither
+                // cleared nor written.
                 case UpdateDBMode.LocalPriority:
-                    SQLData_DeleteTable(styleName, "t_ResInfoByLocalGuid");
-                    SQLData_DeleteTable(styleName, "t_TagsByLocalguid");
-                    SQLData_DeleteTable(styleName,"t_StylesByLocalguid");
-                    SQLData_UpdateLocal(styleName, infos);
-                    SQLData_UpdateTagLocal(styleName, infos);
-                    SQLData_UpdateDecalinfo(styleName, decalInfo);
+                    if (withResources) SQLData_DeleteTable(styleName, "t_ResInfoByLocalGuid");
+                    if (withTags) SQLData_DeleteTable(styleName, "t_TagsByLocalguid");
+                    if (withStyles) SQLData_DeleteTable(styleName,"t_StylesByLocalguid");
+                    if (withResources) SQLData_UpdateLocal(styleName, infos);
+                    if (withTags) SQLData_UpdateTagLocal(styleName, infos);
+                    if ((parts & UpdateDBParts.Decals) != 0) SQLData_UpdateDecalinfo(styleName, decalInfo);
                     // A null styleinfos leaves t_StylesByLocalguid empty after the delete above.
-                    if(styleinfos !=null)
+                    if (withStyles && styleinfos != null)
                     SQLData_UpdateStyle(styleName, styleinfos);
                     break;
             }
